The main convert tasks for the different source versions are spelled out separately for each version, although the lists largely agree. The last three tasks for V14SPx/V15, V15.1 and V16 are the same in the same order, and the master copy task is set up twice. Whoever adds or changes a shared task has to repeat it in every list, and a forgotten list means an incompletely upgraded project. Please restructure the main task lists so that shared tasks are maintained in one place. Every source version must still get exactly today's tasks, in today's order.

The factory describes the main conversion as one iterator method per source version, and each method names its tasks in full. GetMainTasksV14AndV15, GetMainTasksV15_1 and GetMainTasksV16 all end with UpdatePlainToCodedRelationsTask, BlockExpandoDataCopyToBlockDataTask and FailsafeCompilationInfoExpandoToFailsafeCompilationInfoTask, in that order. GetMainTasksV18 consists of the last of these three alone. So the compilation info task is written four times, and the two tasks before it are written three times each.

The lists give correct results today, so the weakness is in maintenance. The overlap follows from the job itself: a project from an older version needs its own preparation and then the same later upgrades as a newer project. Nothing in the code expresses that relation. If a new task becomes necessary for V18Spx projects, someone has to know that it probably belongs in the three older lists too. Forgetting one would compile without complaint, and that version would simply miss an upgrade.

The lists already nest in a useful way. The V16 list is its own two tasks followed by the whole V18Spx list. The V15.1 list is four tasks followed by the whole V16 list, and the V14SPx/V15 list is three tasks followed by that same V16 list. I can therefore let each method yield only what is particular to it and then continue with the list of the later version.

One trap is the assumption that the chain must pass through every version. The V14SPx/V15 list has none of the three flexible F-link tasks with which the V15.1 list starts. If V14SPx continued with V15.1, those projects would suddenly get three extra tasks and a second master copy task. The V14SPx/V15 list therefore has to continue directly with V16, and I want the comments to say so, because a later reader could easily take the jump for a mistake.

MasterCopySafetySubtypeConvertTask is the remaining duplicate. It occurs in the V14SPx/V15 list and in the V15.1 list with the same two arguments, m_ObjectCollector and m_FailsafeObjectFactory. It cannot move into a common tail, because RemoveIncompleteBlockInterfacesTask stands between it and the shared tasks in the older list, and changing that order could change the conversion. A small private method, CreateMasterCopySafetySubtypeTask, keeps the construction in one place while each list still decides where the task runs.

I considered a separate method that holds only the common tail and is called from three lists. It would contain exactly what GetMainTasksV16 yields, so it would be a second name for the same thing. A table of tasks with the version range each one applies to is another option. It would need an ordering of the ConvertFromVersion values, which I would have to check first, and a task such as UpdateFlexibleFLinkDirection would need an exact range instead of a simple upper limit. Continuing with the later list is the smaller step and reads like the upgrade itself.

The continuation is a plain foreach with yield return inside the iterator methods. This keeps the lists lazy: asking for a list constructs nothing, and each task is constructed only when the enumeration reaches it. The nested iterator is also started only when the outer one gets to it. An exception from a task constructor would therefore still surface at the same step of the enumeration as today. Each enumeration still builds fresh task instances, so no instance is shared between two versions.

Take ConvertFromVersion.V15_1 as an example. Today its method yields seven tasks: UpdateFlexibleFlinkCodeGenerationFingerprints, UpdateFlexibleFLinkUdtLinks, UpdateFlexibleFLinkDirection, the master copy task, and then the three shared ones. With the new structure, the method yields the first three itself and takes the fourth from CreateMasterCopySafetySubtypeTask. It then receives UpdatePlainToCodedRelationsTask and BlockExpandoDataCopyToBlockDataTask from GetMainTasksV16, which in turn passes on the compilation info task from GetMainTasksV18. The result is the same seven tasks in the same order.

For ConvertFromVersion.V14SPx the present method yields six tasks: BlockExpandoStringToCoreXmlBlobTask, the master copy task, RemoveIncompleteBlockInterfacesTask and the three shared ones. Under the new lines the first three come from the method itself and the other three through GetMainTasksV16, so the count stays at six. The V16 list stays at three tasks and the V18Spx list at one. The difference appears only with a future change: a task added to the V18Spx list then reaches all the older lists without further work.

That reach is also the risk of the new structure. Someone who needs a task for V16 projects only could add it to GetMainTasksV16 and unintentionally give it to V14SPx, V15 and V15.1 as well. I accept this, because a task needed by a newer source version is normally needed by the older ones too, and omission is the more likely error. The comments on the V16 and V18Spx lists have to state plainly who else receives their tasks, and a remark on the class should explain the principle once.

Little else has to move. The list methods keep their names and stay free of parameters, so the AddTaskCreator registrations can remain as they are. The comment there should mention that one creator delivers the complete list for its version, since a reader might otherwise expect to register the later steps as well. The constructor is unaffected, and ConvertFactory, which creates this class, does not notice the change. The null passed to BlockExpandoDataCopyToBlockDataTask stays too, and with a single construction left it can carry the same short comment that already stands above BlockExpandoStringToCoreXmlBlobTask.

A test should pin down the exact sequence of task types for every registered source version, not only the number of tasks. For V14SPx and V15 it should also check that no flexible F-link task appears and that the master copy task occurs once, because those are the errors that a wrong continuation would cause. Enumerating a list twice and checking that the instances differ would secure the lazy construction. How a test best reaches the lists through the base class still has to be checked.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Main convert task factory for CPU safety objects.
     /// </summary>
+    /// <remarks>
+    /// The main task lists build on each other. Each list names only the tasks that are particular
+    /// to its source version and then continues with the list of a later version. A task that
+    /// several source versions need at the end of their conversion is therefore maintained in
+    /// the list of the latest version that needs it.
+    /// </remarks>
     internal class MainConvertTaskFactory : BaseConvertTaskFactory
     {
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
@@ -51,6 +57,8 @@
             // Only the ModelUpgrade phase gets task creators; V14SPx and V15 share one list.
             // Versions with no creator here, such as anything between V16 and V18Spx, get no main
             // tasks from this factory.
+            // Each creator yields the complete list for its version, including the tasks that it
+            // takes over from the list of a later version.
             this.AddTaskCreator(ConvertPhase.ModelUpgrade, ConvertFromVersion.V14SPx, this.GetMainTasksV14AndV15);
             this.AddTaskCreator(ConvertPhase.ModelUpgrade, ConvertFromVersion.V15, this.GetMainTasksV14AndV15);
             this.AddTaskCreator(ConvertPhase.ModelUpgrade, ConvertFromVersion.V15_1, this.GetMainTasksV15_1);
@@ -72,49 +80,88 @@
         }
 
         /// <summary>
-        /// Gets the main tasks for FCPU convert.
+        /// Gets the main tasks for FCPU convert for V14SPx and V15.
         /// </summary>
+        /// <remarks>
+        /// This list continues with the tasks for V16, not with those for V15.1: the flexible
+        /// F-link tasks of V15.1 are not part of the conversion from V14SPx and V15.
+        /// </remarks>
         private IEnumerable<IConvertTask> GetMainTasksV14AndV15()
         {
             // The null argument is passed on as it stands to the task constructor.
             yield return new BlockExpandoStringToCoreXmlBlobTask(null);
-            yield return new DataConvert.MasterCopySafetySubtypeConvertTask(m_ObjectCollector, m_FailsafeObjectFactory);
+            yield return this.CreateMasterCopySafetySubtypeTask();
             yield return new RemoveIncompleteBlockInterfacesTask(this.m_ObjectCollector);
-            yield return new UpdatePlainToCodedRelationsTask();
-            yield return new BlockExpandoDataCopyToBlockDataTask(null);
-            yield return new FailsafeCompilationInfoExpandoToFailsafeCompilationInfoTask();
+
+            // From here on the conversion is the same as for V16.
+            foreach (IConvertTask task in this.GetMainTasksV16())
+            {
+                yield return task;
+            }
         }
 
         /// <summary>
         /// Gets the main tasks for CPU convert For V15.1.
         /// </summary>
+        /// <remarks>
+        /// The flexible F-link tasks run first, then the list continues with the tasks for V16.
+        /// </remarks>
         private IEnumerable<IConvertTask> GetMainTasksV15_1()
         {
             yield return new UpdateFlexibleFlinkCodeGenerationFingerprints();
             yield return new UpdateFlexibleFLinkUdtLinks(m_FailsafeObjectFactory);
             yield return new UpdateFlexibleFLinkDirection();
-            yield return new DataConvert.MasterCopySafetySubtypeConvertTask(m_ObjectCollector, m_FailsafeObjectFactory);
-            yield return new UpdatePlainToCodedRelationsTask();
-            yield return new BlockExpandoDataCopyToBlockDataTask(null);
-            yield return new FailsafeCompilationInfoExpandoToFailsafeCompilationInfoTask();
+            yield return this.CreateMasterCopySafetySubtypeTask();
+
+            // From here on the conversion is the same as for V16.
+            foreach (IConvertTask task in this.GetMainTasksV16())
+            {
+                yield return task;
+            }
         }
 
         /// <summary>
         /// Gets the main tasks for CPU convert For V16.
         /// </summary>
+        /// <remarks>
+        /// The lists for V14SPx, V15 and V15.1 end with these tasks, so a task that is added here
+        /// also runs for those versions.
+        /// </remarks>
         private IEnumerable<IConvertTask> GetMainTasksV16()
         {
             yield return new UpdatePlainToCodedRelationsTask();
+
+            // The null argument is passed on as it stands to the task constructor.
             yield return new BlockExpandoDataCopyToBlockDataTask(null);
-            yield return new FailsafeCompilationInfoExpandoToFailsafeCompilationInfoTask();
+
+            // From here on the conversion is the same as for V18Spx.
+            foreach (IConvertTask task in this.GetMainTasksV18())
+            {
+                yield return task;
+            }
         }
 
         /// <summary>
         /// Get the main tasks for CPU convert For V18Spx
         /// </summary>
+        /// <remarks>
+        /// The lists for all earlier versions end with these tasks, so a task that is added here
+        /// also runs for those versions.
+        /// </remarks>
         private IEnumerable<IConvertTask> GetMainTasksV18()
         {
             yield return new FailsafeCompilationInfoExpandoToFailsafeCompilationInfoTask();
         }
+
+        /// <summary>
+        /// Creates the master copy task, which the lists up to V15.1 run at different positions.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="IConvertTask"/>.
+        /// </returns>
+        private IConvertTask CreateMasterCopySafetySubtypeTask()
+        {
+            return new DataConvert.MasterCopySafetySubtypeConvertTask(this.m_ObjectCollector, this.m_FailsafeObjectFactory);
+        }
     }
 }
